The ADO mapping catalogue holds the .NET names that ADO constants upgrade to, but nothing in it says which constant goes with which name. Code that meets adInteger, adXactCursorStability, adStateOpen or adParamInput has to carry that pairing itself. The catalogue also has no entry for the 64-bit integer DbType, so adBigInt has no target.

Let callers ask the catalogue for the shared atom that matches an ADO data type, isolation level, connection state or parameter direction constant, by name. Constants without a counterpart must be recognisable as such. Existing entries keep their text.

The class is called AdoTypeMappings, yet what it offers is only one side of a mapping. It has atoms such as DbTypeByte, IsolationLevelUnspecified, ConnectionStateOpen and ParameterDirectionInput, each holding a full System.Data path, and the file header says there are no methods beyond an empty constructor. The knowledge that adUnsignedTinyInt becomes System.Data.DbType.Byte is therefore not here. Anyone who starts from an ADO constant has to know the answer before they can pick the right field.

That is the wrong place for the knowledge to live. The pairing is a fixed fact about two enums, and this file already owns the target half of it. If every consumer writes its own pairing, two of them can disagree about something like adDBTimeStamp without either looking wrong on its own. I want the file to answer the question directly and hand back the same shared atom a caller would get by reading the field.

There is also a hole in the targets. The comment over the DbType group counts nineteen member paths, from Object through Byte, and Int64 is not among them, although the unsigned 64-bit member is. ADO's adBigInt is a signed 64-bit integer, so a lookup without that atom would have to return nothing or settle for a narrower type. Returning Int32 would be too narrow for large keys, so I add DbTypeInt64 with the text System.Data.DbType.Int64 and correct the count and the range in the comment.

For the shape I choose one static method per family: DbTypeForAdo, IsolationLevelForAdo, ConnectionStateForAdo and ParameterDirectionForAdo. A single method for every constant would also work, since the prefixes differ, but it would let a caller ask for a data type and receive a parameter direction without noticing. Separate methods make the expected family part of the call, and each one can sit directly beneath the atoms it returns, where a maintainer will see both together.

Inside each method I use a switch over the constant name instead of a static dictionary. The atoms are public static fields that are not readonly, so a value assigned to one later is meant to reach every reader. A dictionary filled during class initialization would keep the old atom after such an assignment, and it would also depend on being declared below every field it mentions. A switch reads the field at the moment of the call, so neither problem arises.

The parameter is a plain string and the result is a StringAtom. I could accept a StringAtom as input too, but that would mean relying on how the atom exposes its text, which these lines do not establish. A string is also what the literals here already are. A caller that holds an atom probably has a way to get its text, and that conversion belongs on its side.

When there is no match the methods return null. adParamUnknown is the clearest case: it sits as a bare constant right after the four System.Data.ParameterDirection paths precisely because that enum has no unknown member. Falling back to Input would invent a meaning the VB code did not state. An exception would be too harsh, because a constant without a counterpart is an ordinary thing to meet in an upgrade. Null lets the caller decide, and a null argument takes the same default branch and gives null too.

The data type table needs the most judgement, because several ADO constants share one target. The seven character types, from adBSTR to adLongVarWChar, all go to DbTypeString. The three binary ones go to DbTypeBinary, and adDecimal, adNumeric and adVarNumeric go to DbTypeDecimal. I considered distinguishing ANSI from Unicode text with further DbType members, but that changes how a provider sends a parameter, and it is a separate decision from making the pairing available. String is the plain choice and loses no characters.

Dates deserve care since the names mislead. adDate carries a time part despite its name, so it goes to DbTypeDateTime together with adDBTimeStamp and adFileTime. Only adDBDate, which is a date alone, goes to DbTypeDate, and adDBTime goes to DbTypeTime. On the integer side the signs are easy to swap: adTinyInt is signed and yields SByte, while adUnsignedTinyInt yields Byte. Constants such as adEmpty, adError and adChapter have no sensible DbType, so they fall through to null.

Isolation levels contain synonyms. In ADO, adXactBrowse is the same level as adXactReadUncommitted, adXactCursorStability the same as adXactReadCommitted, and adXactIsolated the same as adXactSerializable. I list both names of each pair against one atom, so the spelling the VB author happened to choose does not matter. The connection states are simpler, with five ADO names that line up one to one with Closed, Connecting, Executing, Fetching and Open.

Two inputs show the difference. For adBigInt, a caller today finds no matching field and has to build its own atom from a literal; with the change, DbTypeForAdo("adBigInt") returns the DbTypeInt64 atom, whose text is System.Data.DbType.Int64. For adXactCursorStability, the caller today must already know to read the read-committed field; afterwards IsolationLevelForAdo("adXactCursorStability") returns the atom holding System.Data.IsolationLevel.ReadCommitted, the very object the field refers to.

Matching is case-sensitive. VB itself ignores case, so a hand-typed ADINTEGER would be legal source, but the ADO type library fixes one spelling for each constant and the VB editor normally restores it. Folding case would make every label in the switch differ from the documented name and harder to check by eye. I state the rule in the comment on each method, so a caller with unusual input knows to normalise first. State values combined as flags are likewise outside a lookup that takes one name.

Compatibility is straightforward. The fields around the four methods keep their names and their text, and the new members carry names of their own, so code that reads the catalogue today goes on getting what it gets. The lookups allocate nothing and hold no state, which preserves the purpose of sharing the atoms. The one comment that becomes false outside the DbType group is the header's remark about having no methods, so that has to describe the lookups instead.

Tests should pin identity as well as text: the result for adInteger should be the same reference as DbTypeInt32, and assigning a different atom to a field should be reflected by the next call, with the field restored afterwards. I would also cover each synonym pair, the signed and unsigned tiny integers, adDate against adDBDate, and adBigInt. Finally, adParamUnknown, a name from the wrong family, a differently cased name and a null argument should each give null.

@@ -4,8 +4,9 @@
  * IntegerAtom. The strings spell ADO and VB names (recordset, connection, command, field and
  * parameter members, event argument and handler types) next to .NET System.Data type and enum
  * member paths and a few upper-case keys. Callers read the fields directly, so they never allocate
- * their own copies of these atoms. The class keeps no instance state and has no methods beyond an
- * empty constructor; every field is shared by all code that reads it.
+ * their own copies of these atoms. Four static lookups return the shared atom that matches the name
+ * of an ADO data type, isolation level, connection state or parameter direction constant. The class
+ * keeps no instance state; every field is shared by all code that reads it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -235,7 +236,7 @@
             public static StringAtom RollbackName = new StringAtom("Rollback");
             public static StringAtom VersionName = new StringAtom("Version");
             /// <summary>
-            /// The enum path followed by nineteen member paths, from Object through Byte, each
+            /// The enum path followed by twenty member paths, from Object through Int64, each
             /// written as System.Data.DbType plus the member name in one literal; the field name
             /// drops the namespace, for example DbTypeInt32 holds System.Data.DbType.Int32.
             /// </summary>
@@ -259,6 +260,54 @@
             public static StringAtom DbTypeUInt32 = new StringAtom("System.Data.DbType.UInt32");
             public static StringAtom DbTypeUInt16 = new StringAtom("System.Data.DbType.UInt16");
             public static StringAtom DbTypeByte = new StringAtom("System.Data.DbType.Byte");
+            public static StringAtom DbTypeInt64 = new StringAtom("System.Data.DbType.Int64");
+
+            /// <summary>
+            /// Returns the DbType atom for an ADO data type constant name such as adInteger, or
+            /// null when the name has no counterpart here. The match is case-sensitive.
+            /// </summary>
+            public static StringAtom DbTypeForAdo(string adoName)
+            {
+                switch (adoName)
+                {
+                    case "adVariant":
+                    case "adIDispatch":
+                    case "adIUnknown": return DbTypeObject;
+                    case "adDecimal":
+                    case "adNumeric":
+                    case "adVarNumeric": return DbTypeDecimal;
+                    case "adBinary":
+                    case "adVarBinary":
+                    case "adLongVarBinary": return DbTypeBinary;
+                    case "adBoolean": return DbTypeBoolean;
+                    case "adBSTR":
+                    case "adChar":
+                    case "adVarChar":
+                    case "adLongVarChar":
+                    case "adWChar":
+                    case "adVarWChar":
+                    case "adLongVarWChar": return DbTypeString;
+                    case "adCurrency": return DbTypeCurrency;
+                    case "adDate":
+                    case "adDBTimeStamp":
+                    case "adFileTime": return DbTypeDateTime;
+                    case "adDBDate": return DbTypeDate;
+                    case "adDBTime": return DbTypeTime;
+                    case "adDouble": return DbTypeDouble;
+                    case "adInteger": return DbTypeInt32;
+                    case "adBigInt": return DbTypeInt64;
+                    case "adGUID": return DbTypeGuid;
+                    case "adSingle": return DbTypeSingle;
+                    case "adSmallInt": return DbTypeInt16;
+                    case "adTinyInt": return DbTypeSByte;
+                    case "adUnsignedBigInt": return DbTypeUInt64;
+                    case "adUnsignedInt": return DbTypeUInt32;
+                    case "adUnsignedSmallInt": return DbTypeUInt16;
+                    case "adUnsignedTinyInt": return DbTypeByte;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// Field helper and field member names; the three FieldMetadata literals carry a dotted
             /// prefix in their text while their field names do not, for example
@@ -308,6 +357,28 @@
             public static StringAtom IsolationLevelRepeatableRead = new StringAtom("System.Data.IsolationLevel.RepeatableRead");
             public static StringAtom IsolationLevelSerializable = new StringAtom("System.Data.IsolationLevel.Serializable");
             public static StringAtom IsolationLevelUnspecified = new StringAtom("System.Data.IsolationLevel.Unspecified");
+
+            /// <summary>
+            /// Returns the IsolationLevel atom for an ADO adXact constant name, synonyms included,
+            /// or null when the name is not one of them. The match is case-sensitive.
+            /// </summary>
+            public static StringAtom IsolationLevelForAdo(string adoName)
+            {
+                switch (adoName)
+                {
+                    case "adXactChaos": return IsolationLevelChaos;
+                    case "adXactReadCommitted":
+                    case "adXactCursorStability": return IsolationLevelReadCommitted;
+                    case "adXactReadUncommitted":
+                    case "adXactBrowse": return IsolationLevelReadUncommitted;
+                    case "adXactRepeatableRead": return IsolationLevelRepeatableRead;
+                    case "adXactSerializable":
+                    case "adXactIsolated": return IsolationLevelSerializable;
+                    case "adXactUnspecified": return IsolationLevelUnspecified;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// The ConnectionState enum path followed by its five member paths Closed, Connecting,
             /// Executing, Fetching and Open, each a complete dotted literal.
@@ -318,6 +389,24 @@
             public static StringAtom ConnectionStateExecuting = new StringAtom("System.Data.ConnectionState.Executing");
             public static StringAtom ConnectionStateFetching = new StringAtom("System.Data.ConnectionState.Fetching");
             public static StringAtom ConnectionStateOpen = new StringAtom("System.Data.ConnectionState.Open");
+
+            /// <summary>
+            /// Returns the ConnectionState atom for a single ADO adState constant name, or null
+            /// when the name is not one of them. The match is case-sensitive.
+            /// </summary>
+            public static StringAtom ConnectionStateForAdo(string adoName)
+            {
+                switch (adoName)
+                {
+                    case "adStateClosed": return ConnectionStateClosed;
+                    case "adStateConnecting": return ConnectionStateConnecting;
+                    case "adStateExecuting": return ConnectionStateExecuting;
+                    case "adStateFetching": return ConnectionStateFetching;
+                    case "adStateOpen": return ConnectionStateOpen;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// Parameter-related names: the DbParameter type path, CreateParameter, and member
             /// names such as Direction, Scale, Size, DbType and Value.
@@ -345,6 +434,23 @@
             public static StringAtom ParameterDirectionOutput = new StringAtom("System.Data.ParameterDirection.Output");
             public static StringAtom ParameterDirectionReturnValue = new StringAtom("System.Data.ParameterDirection.ReturnValue");
             public static StringAtom AdParamUnknownName = new StringAtom("adParamUnknown");
+
+            /// <summary>
+            /// Returns the ParameterDirection atom for an ADO adParam direction constant name, or
+            /// null when it has no counterpart, as with adParamUnknown. The match is case-sensitive.
+            /// </summary>
+            public static StringAtom ParameterDirectionForAdo(string adoName)
+            {
+                switch (adoName)
+                {
+                    case "adParamInput": return ParameterDirectionInput;
+                    case "adParamInputOutput": return ParameterDirectionInputOutput;
+                    case "adParamOutput": return ParameterDirectionOutput;
+                    case "adParamReturnValue": return ParameterDirectionReturnValue;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// Collection-level names: the DbParameterCollection type path, the Item and Parameters
             /// members, a helper name and DeriveParameters.
